The margin client can list open orders or cancel all orders for only one symbol at a time. A caller with isolated positions on several symbols has to write its own fan-out and match the responses back to symbols. Let callers do both for a set of symbols in one call, returning one response per symbol in the order given. Each request must still count against the rate limit, and the existing single-symbol calls must not change.

Today both operations are built around one symbol. The open orders call puts a single Symbol and IsIsolated into BinanceOpenOrdersQueryParams, and the cancel call passes a single symbol to the BinanceCancelAllOrdersOnSymbolQueryParams constructor. Each of them sends one TradingApi request through Limiter.ApiCall with the MarginIP key. With isolated margin, a caller usually works with several symbols at once, so it has to start the tasks, wait for them and keep the pairing between symbol and response by itself. That bookkeeping is the same for every caller, so I want it in the client.

I add GetCurrentOpenOrdersForSymbolsAsync and CancelAllOrdersForSymbolsAsync. Both take a string array, map it through the existing single-symbol method with Array.ConvertAll, and wait with Task.WhenAll. Going through the single-symbol methods matters because every request then has its own Limiter.ApiCall and its own MarginIP metadata. Looping over the symbols inside one limiter lambda would present many requests to the limiter as one. I also prefer new names to overloads, because an overload taking string[] would make a call with a literal null for the symbol ambiguous.

As an example, take the symbols BTCUSDT and ETHUSDT with isIsolated set to true. Under the present code this takes two separate calls and gives two separate tasks. With the new method, one call still sends two requests, and the awaited array has two elements: index 0 belongs to BTCUSDT and index 1 to ETHUSDT, whichever finishes first. An empty array sends nothing and gives an empty result. A symbol listed twice is requested twice, which keeps the result positions aligned with the input.

Failure needs care, mostly for cancelling. Task.WhenAll waits for every started task, so an exception for one symbol does not stop the others, but awaiting the combined task then throws and the successful responses are not returned. Some symbols may therefore already be cancelled when the caller sees the exception, and the comment on the cancel method says so. Errors reported by the exchange itself probably arrive inside BinanceResponse and so stay per symbol, but this still has to be checked. I do not send the requests one after another, because a slow symbol would then delay the cancellation of all the symbols after it.

The header comment says that every method wraps a TradingApi call itself, so it needs a sentence about the two new methods. The builder casts the client to IBinanceTradingClient, so code holding that type needs the concrete client to reach the new methods; I leave the interfaces alone so that other implementers still compile. Tests should pin one limiter call per symbol with the MarginIP key and the given priority, result order when the second request completes first, the empty array, and the fact that one faulted symbol does not prevent the others from being sent.

@@ -5,7 +5,8 @@
  * it to Limiter.ApiCall with metadata naming a limit key and the caller's priority, plus the
  * cancellation token. NewOrderAsync, BorrowAsync, RepayAsync and NewOcoAsync charge the
  * MarginUserId key, and every other limited call charges MarginIP. The listen key methods throw
- * NotSupportedException, so user streams here use listen tokens instead.
+ * NotSupportedException, so user streams here use listen tokens instead. The ForSymbols methods
+ * make no TradingApi call of their own; they run the single-symbol method once per symbol.
  */
 using System;
 using System.Threading.Tasks;
@@ -114,6 +115,17 @@
             return Limiter.ApiCall(() => TradingApi.GetCurrentOpenOrdersAsync(new BinanceOpenOrdersQueryParams { Symbol = symbol, IsIsolated = isIsolated }, cancellation), new BinanceApiCallMetadata(BinanceApiLimitsKey.MarginIP, priority), cancellation);
         }
 
+        /// <summary>
+        /// Requests the open orders of several symbols. The result holds one response per entry of
+        /// symbols, at the same index; an empty array sends nothing.
+        /// </summary>
+        public Task<BinanceResponse<BinanceOrder[]>[]> GetCurrentOpenOrdersForSymbolsAsync(string[] symbols, bool? isIsolated, BinanceRequestPriority priority, System.Threading.CancellationToken cancellation)
+        {
+            // Each symbol goes through the limiter as its own call, so the MarginIP budget sees
+            // every request that is sent.
+            return Task.WhenAll(Array.ConvertAll(symbols, symbol => GetCurrentOpenOrdersAsync(symbol, isIsolated, priority, cancellation)));
+        }
+
         public Task<BinanceResponse<BinanceOrder[]>> GetAllOrdersAsync(BinanceOrdersQueryParams queryParams, BinanceRequestPriority priority, System.Threading.CancellationToken cancellation)
         {
             return Limiter.ApiCall(() => TradingApi.GetAllOrdersAsync(queryParams, cancellation), new BinanceApiCallMetadata(BinanceApiLimitsKey.MarginIP, priority), cancellation);
@@ -151,6 +163,21 @@
             return Limiter.ApiCall(() => TradingApi.CancelAllOrdersAsync(new BinanceCancelAllOrdersOnSymbolQueryParams(symbol) { IsIsolated = isIsolated}, cancellation), new BinanceApiCallMetadata(BinanceApiLimitsKey.MarginIP, priority), cancellation);
         }
 
+        /// <summary>
+        /// Cancels all orders on several symbols. The result holds one response per entry of
+        /// symbols, at the same index; an empty array sends nothing.
+        /// </summary>
+        /// <remarks>
+        /// The symbols are independent of each other. If the returned task faults, orders on the
+        /// other symbols may already have been cancelled.
+        /// </remarks>
+        public Task<BinanceResponse<BinanceCancelAllOrdersResult>[]> CancelAllOrdersForSymbolsAsync(string[] symbols, bool? isIsolated, BinanceRequestPriority priority, System.Threading.CancellationToken cancellation)
+        {
+            // All requests are handed to the limiter at once, so a slow symbol does not hold back
+            // the cancellation of the ones after it.
+            return Task.WhenAll(Array.ConvertAll(symbols, symbol => CancelAllOrdersAsync(symbol, isIsolated, priority, cancellation)));
+        }
+
         public Task<BinanceResponse<BinanceAccountTrade[]>> GetAccountTradesAsync(BinanceAccountTradesQueryParams queryParams, BinanceRequestPriority priority, System.Threading.CancellationToken cancellation)
         {
             // The caller's params object is forwarded unchanged, so paging and time filters are
